Simplify the switch handling in PluginInfo without changing what it does. The same fixed arguments are spelled out every time the switch is set, and the conversion of the current state into an OSC argument is written twice. The constructor also stores the audio server twice. The message handler and the hardware update bury their real work under nested conditions. Each rule should be stated once, and both methods should read straight down, so that a later change to one rule cannot miss a copy. Public and internal members, ignored messages, echo suppression and sent values must stay exactly as they are.

PluginInfo is a small boolean function, but it states several of its rules more than once. ExitActivity, EditDirectory and HandleOscMessage each call SetValue with a different boolean value and the same two trailing arguments, false and FunctionNewValueOrigin.Unknown. ReSendCurrentValue and UpdateHardware each build the outgoing argument with OptionsManager.MeterMaxOptionVal(CurrentBoolValue.BoolValue). None of this is a bug today. The risk is that someone changes the origin or the conversion in one copy and leaves the others behind.

The constructor has a smaller case of the same thing. It assigns m_AudioServer from audioServer at the top, and assigns the same field from the same parameter again after SetFunctions. The field is readonly and the parameter is not reassigned in between, so the second assignment has no effect. I keep the first one rather than the second, because SetFunctions receives objects that hold this instance and might call back into it. The field should already be set by then, as it is now.

For the setter I want one private method, ApplySwitchValue, that takes the BoolValueEventArgs and supplies the two fixed arguments. I considered a plain bool parameter, which would make the calls in ExitActivity and EditDirectory slightly shorter. That version would route those two methods through GetBoolValueEventArgs, whereas today they pass BoolValueEventArgs.True and BoolValueEventArgs.False directly. The results are probably the same objects, but I would have to check that. Taking the event args avoids the question, because every caller passes exactly what it passes now.

For the outgoing argument I add GetCurrentOscArgument, also private, which returns the converted current state. Its return type is object, because SendValue and the m_CacheMessage delegate both take the argument as object. The value is therefore boxed just as it is today, and the runtime type that the receivers see does not change. The two call sites still differ in where the value goes: ReSendCurrentValue hands it to the cache callback, and UpdateHardware hands it to SendValue. I do not want to merge those paths, because the summary on ReSendCurrentValue says explicitly that it does not report directly to the device.

HandleOscMessage does its work two conditions deep and declares inPhaseFlag well before using it. I turn both conditions into early returns: one for an empty message, and one for a first argument that is not a double. The order matters, because arguments[0] must not be read when Count is zero, so the count check stays first. The inPhaseFlag variable then has no purpose, since the cast can go straight into MeterMaxOptionValue. I keep the separate type test and cast instead of a pattern variable, because that form needs a newer language version and I have not confirmed which one the project uses.

Take a message whose first argument is the double 1.0. Under the present lines the count test and the type test both pass, MeterMaxOptionValue(1.0) gives newValue, outputEnabled goes up, SetValue runs and outputEnabled goes down again. Under the new lines neither early return is taken, and the same calls happen in the same order with the same values. Now take a message whose first argument is the integer 1. Today the type test fails and nothing happens; afterwards the second early return is taken and nothing happens either. In both versions an integer is not treated as a double.

The outputEnabled flag needs care, because it is what marks a change as coming from the device. It must be true during the SetValue call, and with the helper that call simply sits one frame deeper. I deliberately leave raising and lowering the flag in HandleOscMessage and out of ApplySwitchValue. If the helper raised it, ExitActivity and EditDirectory would look like device changes, and their values would stop being sent whenever QuoteOptions is off. I also leave the flag's handling on an exception as it is, since changing that would be a behaviour change and not a simplification.

UpdateHardware currently sends when outputEnabled is false or QuoteOptions is true. The early return needs the exact negation of that, which is outputEnabled and not QuoteOptions. With outputEnabled true and QuoteOptions false, the present condition is false and nothing is sent, and the new condition is true and the method returns. With outputEnabled true and QuoteOptions true, both versions go on to the parameter id check. With outputEnabled false, both versions go on without reading QuoteOptions at all, because the operators short-circuit at the same point.

After that check, the parameter id is still copied into a local before it is compared with null. Reading the property twice would be a line shorter, but DeviceParameterId has a public setter, so the tested value and the sent value could in principle differ. Keeping the local costs nothing and preserves the present guarantee. A null id still means that nothing is sent.

Some comments have to follow the code. The one in HandleOscMessage speaks of "this SetValue", and the summary on outputEnabled speaks of SetValue calls in HandleOscMessage; after the change that method no longer calls SetValue itself. The comment in UpdateHardware describes when a value is sent, while the new condition describes when it is held back, so I word it that way round.

Nothing changes for callers. The code that creates this function calls its constructor, ReSendCurrentValue, EditDirectory and ExitActivity, and all of these keep their signatures and effects. Both new methods are private. I do have to make sure that BoolGenericFunction has no accessible member called ApplySwitchValue or GetCurrentOscArgument; a clash would probably only produce a hiding warning, but it would be confusing.

Tests should pin down the behaviour that a flattening like this could break. An empty message and a message with a non-double first argument must both leave the switch alone. A double that changes the state must send nothing back while QuoteOptions is off, and must send once it is on. ExitActivity and EditDirectory must still reach the device with QuoteOptions off when they change the state. Finally, ReSendCurrentValue must call the cache callback with the current id and the same converted value that UpdateHardware would send.

@@ -36,18 +36,25 @@
             var scaf = new SwitchGenericAssignerFunction (new FunctionId (name, regularity, index, 0), legends, this);
             SetFunctions (scaf, new ShowfileStorageGenericStorage (this, GenericStorageProjectItemType.PathProcessing),
                 new NoGenericGrouping(this));
-            m_AudioServer = audioServer;
             DeviceParameterId = LisaChannelConfigurer.GetLisaModeParameterId(PartitionProvider.DisposeGroup(OscDeviceType.Lisa, m_AudioServer.Regularity));
         }
 
         internal void ExitActivity()
         {
-            SetValue(BoolValueEventArgs.True, false, FunctionNewValueOrigin.Unknown);
+            ApplySwitchValue(BoolValueEventArgs.True);
         }
 
         internal void EditDirectory()
         {
-            SetValue(BoolValueEventArgs.False, false, FunctionNewValueOrigin.Unknown);
+            ApplySwitchValue(BoolValueEventArgs.False);
+        }
+
+        /// <summary>
+        /// Sets the switch with the arguments shared by forced and device-driven changes.
+        /// </summary>
+        void ApplySwitchValue(BoolValueEventArgs newValue)
+        {
+            SetValue(newValue, false, FunctionNewValueOrigin.Unknown);
         }
 
         #region ISendsAndReceivesOscMessages Members
@@ -66,50 +73,62 @@
         /// </summary>
         public void ReSendCurrentValue()
         {
-            m_CacheMessage(DeviceParameterId, OptionsManager.MeterMaxOptionVal(CurrentBoolValue.BoolValue));
+            m_CacheMessage(DeviceParameterId, GetCurrentOscArgument());
         }
 
 
         public void HandleOscMessage(OscMessage arguments)
         {
             // Empty messages and non-double first arguments are ignored without any assertion.
-            if (arguments.Count > 0)
+            if (arguments.Count == 0)
             {
-                double inPhaseFlag;
-                object argument = arguments[0];
-                if (argument is double)
-                {
-                    inPhaseFlag = (double) argument;
-                    bool newValue = OptionsManager.MeterMaxOptionValue(inPhaseFlag);
-                    // outputEnabled is true only while this SetValue runs, marking the change as
-                    // coming from the device.
-                    outputEnabled = true;
-                    SetValue(BoolValueEventArgs.GetBoolValueEventArgs(newValue), false, FunctionNewValueOrigin.Unknown);
-                    outputEnabled = false;
-                }
+                return;
             }
+
+            object argument = arguments[0];
+            if (!(argument is double))
+            {
+                return;
+            }
+
+            bool newValue = OptionsManager.MeterMaxOptionValue((double) argument);
+            // outputEnabled is true only while the new value is applied, marking the change as
+            // coming from the device.
+            outputEnabled = true;
+            ApplySwitchValue(BoolValueEventArgs.GetBoolValueEventArgs(newValue));
+            outputEnabled = false;
         }
 
         #endregion
 
+        /// <summary>
+        /// The current state in the form in which it is sent to the device or cached.
+        /// </summary>
+        object GetCurrentOscArgument()
+        {
+            return OptionsManager.MeterMaxOptionVal(CurrentBoolValue.BoolValue);
+        }
+
         protected override void UpdateHardware()
         {
-            // Sends when the change did not come from HandleOscMessage, or whenever QuoteOptions
-            // is set; with no parameter id nothing is sent.
-            if (!outputEnabled || (m_AudioServer.QuoteOptions))
+            // A change that came from HandleOscMessage is not echoed unless QuoteOptions is set;
+            // with no parameter id nothing is sent.
+            if (outputEnabled && !m_AudioServer.QuoteOptions)
             {
-                DeviceParameterId parameterId = DeviceParameterId;
-                if (parameterId != null)
-                {
-                    SendValue(parameterId, OptionsManager.MeterMaxOptionVal(CurrentBoolValue.BoolValue));
-                }
+                return;
+            }
+
+            DeviceParameterId parameterId = DeviceParameterId;
+            if (parameterId != null)
+            {
+                SendValue(parameterId, GetCurrentOscArgument());
             }
         }
 
         readonly DockingPaneDesigner m_AudioServer;
         readonly Action<DeviceParameterId, object> m_CacheMessage;
         /// <summary>
-        /// Raised only around device-driven SetValue calls in HandleOscMessage.
+        /// Raised only while HandleOscMessage applies a device-driven value.
         /// </summary>
         bool outputEnabled;
     }
